The AI car's sensor test puts a single box, 3 m wide, straight ahead, so it covers all three sensors at once. A car that only read its centre sensor would pass. Nothing checks that a box beside the road or behind the car is ignored. The test also checks only one moment after a second, so we never see the brake let go once the road clears, or the car stop for something that appears while it drives. The AI traffic should be pinned down on each sensor alone, on what lies outside its path, and on braking as the road changes.

Today the sensor test builds its scene with the shared AICar helper. That helper puts the left, centre and right sensors at x = -0.8, 0 and 0.8, at z = 2.3 on the car, and sets DetectionLayer to 1. The test then adds one box named "Box" at (0, 1, 9), sized 3 by 2 by 1. The box is a trigger in one case and sits on Ground in another. After Run(1) the test reads throttleInput and brakeInput from the VehicleController. Those two numbers, at one instant, are all it checks.

A box 3 m wide centred on x = 0 spans -1.5 to 1.5, so all three sensors hit it together. The solid case therefore says nothing about any one sensor. The left and right sensors could be unwired, pointed the wrong way or never read, and the test would still see brakeInput 1, because the centre sensor alone explains it. The opposite mistake also goes unseen: a car that brakes for any solid collider on layer 1 anywhere near it. No case puts a Default-layer box where the sensors should not reach it.

The second gap is time. Run(1) followed by one read confirms that braking starts. It does not confirm that braking ends when the obstacle is gone, which is the difference between a car that stops in traffic and one that stops forever. It also does not show that the car stops short of the box rather than creeping into it, or that a car already under way brakes for something that appears in front of it. Those are the behaviours the traffic relies on, and they depend only on the sensors and the VehicleController inputs that this file already reads.

I want one way to place obstacles, so the old cases and the new ones stay comparable. I'll pull the box construction out of the test into a small static helper next to WayPoint. It takes the same thing string as today, plus an x, a z and a width, and returns the GameObject. It calls At with "Box" and the same Ground-or-null layer choice, and Box with height 2, depth 1 and the trigger flag, exactly as the test body does now. The three existing cases pass x 0, z 9 and width 3, so they build the same box they build today and keep their expectations.

The sensor Theory then gains x, z and width parameters and more rows. A box 1 m wide at x = -1.2 spans -1.7 to -0.7: the left sensor at -0.8 falls inside it, the centre one at 0 does not. At x = 1.2 the same holds for the right sensor alone. At x = 0 with width 1 the box spans -0.5 to 0.5 and only the centre sensor is inside. All three must brake. That pins each sensor separately, which the wide box cannot do.

For the negative rows I place a 1 m box at x = ±5, spanning 4.5 to 5.5 on one side. I could have used x = ±3, just clear of the outer sensors. But the sensors probably do not cast perfectly straight ahead, and over the 6.2 m from sensor to box face a modest outward angle would sweep past x = 3. At x = 5 there is room for an angle of roughly 30 degrees, so the row tests "off the road" rather than the exact ray direction. One more row puts the wide box behind the car at z = -6, spanning -6.5 to -5.5. The car faces +z, so a front sensor must not see it, and the row expects no braking.

Widening the existing Theory is better than writing a separate test for side hits. The assertions are identical (throttleInput is 0 when braking, brakeInput is 1) and the comment above the test already states the rule. Only the rows differ, and keeping them in one table keeps them side by side. I'll extend that comment to say that a narrow box under one sensor is enough and a box wide of all three is not.

Changing the road over time needs its own test, because it asserts twice with a state change in between. I'll make it a Theory over three modes: "stays", "cleared" and "appears". It keeps the obstacle the helper returns, so it can move it rather than search for it. Moving is enough to change the road. The Break test in this file already moves a body by setting transform.position between frames, so that is the established way here. Destroying the box would also work, but moving it keeps one object alive across the whole test.

In "stays" and "cleared" the box starts as the solid wide box at z = 9, and after Run(1) brakeInput must be 1, as the existing test already requires. In "appears" the box starts at x = 10, spanning 8.5 to 11.5, far off the road, so after one second the car drives with brakeInput 0, like the trigger and other-layer rows. I then record the car's z. "cleared" moves the box to (10, 1, 9). "appears" moves it to (0, 1, before + 9), the same gap ahead of the car that the standing case starts with. After Run(2), both blocked modes must show throttleInput 0 and brakeInput 1. "cleared" must show throttleInput 1 and brakeInput 0.

Inputs alone could be satisfied by a car that keeps braking while sliding into the box, so each branch also checks position. When the road is blocked, the car's z plus the 2.3 m to its sensors must stay below the box's near face, which is the box's z minus 0.5. For the standing case that face is at 8.5. When cleared, the car must have moved more than 1 m beyond where it stood. The route's last WayPoint is at 60 with the helper's 36 km/h limit, so two seconds of driving from rest should easily cover that. The assert messages carry the position, in the same style as the "turned " and "off the line by " messages elsewhere in the file.

Take the wide box at x = 0 under the present lines. The test gives brakeInput 1 and throttleInput 0 and stops there. Under the new lines the same row still gives 1 and 0. The row with x = 1.2 and width 1 now also expects 1 and 0, which only the right sensor can produce. The row with x = 5 expects throttleInput 1 and brakeInput 0. For the "cleared" mode, the car stands with its sensors short of 8.5 after the first second. Once the box moves to x = 10, two more seconds must end with brakeInput back at 0 and the car at least 1 m further on.

On edge cases: "appears" depends on a moving car stopping within roughly 6.2 m of its sensors. After one second it is still well below its 10 m/s limit, so this should hold, and if it does not, that is the bug the test exists to find. The AICar helper, the WayPoint helper and the other tests stay as they are. Nothing outside this test class calls the sensor test or the new helper, so widening the Theory's signature affects only its own rows.

Nothing else in the file needs to change. The route, waypoint, radar, break and circle tests use their own objects, and the new helper's default layer and trigger handling copy the lines it replaces exactly. The one comment that would turn incomplete, the one above the sensor Theory, is brought up to date with the new rows.

@@ -45,6 +45,15 @@
 		AIWayPoint w = p.AddComponent<AIWayPoint>();
 		w.aiCarMaxSpeed = 36;
 		return w;
+	}
+
+	// A box 2 high and 1 deep, width wide, at (x, 1, z): solid on the Default layer, a trigger if thing is
+	// "trigger", on Ground if it is "other layer".
+	static GameObject Obstacle(string thing, float x, float z, float width)
+	{
+		GameObject box = At("Box", null, x, 1, z, thing == "other layer" ? "Ground" : null);
+		Box(box, width, 2, 1, thing == "trigger");
+		return box;
 	}
 
 	// At the route's end the car loops (turning back), or stops and goBackTime later stands on the first
@@ -106,23 +115,59 @@
 	}
 
 	// The car brakes for a solid box on its DetectionLayer ahead, not for a trigger there nor a box on
-	// another layer.
-	[Theory]
-	[InlineData("solid", true)]
-	[InlineData("trigger", false)]
-	[InlineData("other layer", false)]
-	public void SensorsBrakeOnlyForSolidsOnTheirLayer(string thing, bool brakes)
+	// another layer; a narrow box under the left, centre or right sensor alone is enough, one wide of
+	// all three or behind the car is not.
+	[Theory]
+	[InlineData("solid", 0f, 9f, 3f, true)]
+	[InlineData("trigger", 0f, 9f, 3f, false)]
+	[InlineData("other layer", 0f, 9f, 3f, false)]
+	[InlineData("solid", -1.2f, 9f, 1f, true)]
+	[InlineData("solid", 0f, 9f, 1f, true)]
+	[InlineData("solid", 1.2f, 9f, 1f, true)]
+	[InlineData("solid", -5f, 9f, 1f, false)]
+	[InlineData("solid", 5f, 9f, 1f, false)]
+	[InlineData("solid", 0f, -6f, 3f, false)]
+	public void SensorsBrakeOnlyForSolidsOnTheirLayer(string thing, float x, float z, float width, bool brakes)
 	{
 		AICarController ai = null;
 		Scene(() => {
 			ai = AICar(new GameObject("WayPoints").transform, 60);
-			GameObject box = At("Box", null, 0, 1, 9, thing == "other layer" ? "Ground" : null);
-			Box(box, 3, 2, 1, thing == "trigger");
+			Obstacle(thing, x, z, width);
 		});
 		Run(1);
 		VehicleController vc = ai.GetComponent<VehicleController>();
 		Assert.Equal(brakes ? 0 : 1, vc.throttleInput);
 		Assert.Equal(brakes ? 1 : 0, vc.brakeInput);
+	}
+
+	// Braked for a box ahead, the car stands short of it as long as the box stays; once the box is moved
+	// off its road the brake is released and it drives on; a box moved into its road while it drives
+	// stops it short of the box.
+	[Theory]
+	[InlineData("stays")]
+	[InlineData("cleared")]
+	[InlineData("appears")]
+	public void SensorsBrakeWhileTheWayIsBlocked(string box)
+	{
+		AICarController ai = null;
+		GameObject obstacle = null;
+		Scene(() => {
+			ai = AICar(new GameObject("WayPoints").transform, 60);
+			obstacle = Obstacle("solid", box == "appears" ? 10 : 0, 9, 3);
+		});
+		Run(1);
+		VehicleController vc = ai.GetComponent<VehicleController>();
+		Assert.Equal(box == "appears" ? 0 : 1, vc.brakeInput);
+		float before = ai.transform.position.z;
+		if (box == "cleared") obstacle.transform.position = new Vector3(10, 1, 9);
+		if (box == "appears") obstacle.transform.position = new Vector3(0, 1, before + 9);
+		Run(2);
+		float after = ai.transform.position.z;
+		bool blocked = box != "cleared";
+		Assert.Equal(blocked ? 0 : 1, vc.throttleInput);
+		Assert.Equal(blocked ? 1 : 0, vc.brakeInput);
+		if (blocked) Assert.True(after + 2.3f < obstacle.transform.position.z - 0.5f, "ran on to " + after);
+		else Assert.True(after > before + 1, "stood at " + after + " from " + before);
 	}
 
 	// In fixedDriver mode it drives to the point not flagged isFront, reverses to the flagged one (a
